XMLData records a nesting depth on every item, but the cursor and index getters for name, value, type and attributes have no depth counterpart. To read an item's depth, a caller has to fetch the raw item, and that breaks when a filtered walk leaves the cursor past the end. The depth should be readable the same way as those other fields.

Each item gets its depth when it is added. Openers raise the running depth, and a close lowers it before it is stored. The only way out is DataItem.getDepth, so a caller walking the list has to call get() and then getDepth(). get() indexes the ArrayList directly and throws when the cursor is past the end, which the filtered getNext can leave it at. Every other field has a guarded argument-less getter that reads the cursor and a guarded getter by index. Depth has neither, even though it is the field that tells you where an item sits in the tree.

I want to follow the pattern of getType() and getType(Int32 index) closely, so I place the two new getters next to them. The cursor version checks for an empty list, a cursor past the end and a null item. The index version checks for an empty list and an index at or past the end. Both then read the item's depth. I am not adding a by-name variant. The by-name getters only wrap findFirst and would give nothing that findFirst(name).getDepth() doesn't already give.

The open question is what to return when there is no item. Depth 0 is a real value, held by the root and by every comment, so it cannot mean "nothing here". I use -1. The one ambiguity is that an unmatched close can also store -1. A caller that needs certainty can check getType() for UNDEFINED, as with the other getters. As with getType(Int32), a negative index is not guarded and still throws from the ArrayList. Nothing else changes, and existing callers are unaffected.

Example: after addRoot r, addNode a, addElement b and addClose a, a call to getFirst and two calls to getNext leave the cursor on b, and getDepth() gives 2. getDepth(3) gives 1 for the close, and getDepth(4) gives -1. With setDataOnly(true) and the cursor on b, another getNext moves the cursor past the end. Today get().getDepth() then throws, while getDepth() now gives -1. Tests should pin down these values, plus the -1 results on an empty list.

@@ -354,6 +354,21 @@
     }
 
     
+    // Get Current Item Depth
+    public Int32 getDepth()
+    {
+      // Like the other cursor getters, this has nothing to read when the list is empty or the
+      // cursor is past the end, and then gives -1, since 0 is a real depth.
+      if( _data.Count == 0 ) return -1 ;
+      if( _current >= _data.Count ) return -1 ;
+      
+      DataItem item = (DataItem)_data[_current] ;
+      if( item == null ) return -1 ;
+
+      return item.getDepth() ;
+    }
+    
+    
     // Get Item Type with Index
     public ItemType getType( Int32 index )
     {
@@ -361,6 +376,16 @@
       if( index >= _data.Count ) return ItemType.UNDEFINED ;
       
       return ((DataItem)_data[index]).getType() ;
+    }
+    
+    
+    // Get Item Depth with Index
+    public Int32 getDepth( Int32 index )
+    {
+      if( _data.Count == 0 ) return -1 ;
+      if( index >= _data.Count ) return -1 ;
+      
+      return ((DataItem)_data[index]).getDepth() ;
     }
 
 
